The scheduler helper only ever returns a server's appointments whose label id is 0 or 6. Those two ids are fixed inside the filter, so a caller that wants other labels, or just one of the two, cannot get them without copying the whole reload-and-filter routine. Callers should be able to choose which label ids are kept, through a `LabelIds` setting on the helper, and return to the usual pair when they are done. A helper that is never configured must keep returning exactly what it returns today: labels 0 and 6 for the current server.

Today `GetAppointments` clears the reused `m_apps` list and rebuilds the server's appointments in the shared storage inside one update. It then walks `m_schedulerDetails.Appointments` and keeps an appointment only if `app.LabelId == 0 || app.LabelId == 6` and its `Location` equals `m_Server.Name`. The location test is the helper's job: one server at a time. The label test is a fixed policy written as literals in the condition. Nothing on the class lets a caller change it, and the class summary and the loop comment both describe it as fixed.

I want the label set to be state on the helper, the same way `Server` and `DateTime` are. The default has to be exactly {0, 6}, so that existing callers see no difference. One known caller builds the helper with `Server` and `DateTime` in an object initializer and then calls `GetAppointments`. It never mentions labels, so it must keep getting labels 0 and 6 for its server.

I keep the default in a private static readonly array, `DefaultLabelIds`, and the working set in a `List<int>` field, `m_labelIds`, that starts as a copy of it. Keeping both means a reset can restore the defaults, and no caller can reach into the defaults and change them. The filter then becomes `m_labelIds.Contains(app.LabelId)` combined with the unchanged location test. The set holds a handful of ids at most, so a linear `Contains` costs nothing compared with the storage rebuild before it. I don't need a `HashSet` or any new import.

The public surface is a `LabelIds` property of type `IList<int>`. I considered adding it to `ISchedulerHelper` instead, but that interface lives elsewhere and may have other implementers. A property on the concrete class is enough for the callers that build a `SchedulerHelper` directly, and it fits into an object initializer next to `Server` and `DateTime`.

The getter returns `m_labelIds.AsReadOnly()`, so a caller cannot change the filter by editing what it reads back. The setter copies the given ids into a new list, so later changes to the caller's own collection have no effect either. I also add a `ResetLabelIds` method that goes back to the default pair. Otherwise a caller that has widened the filter would have to know and repeat the 0 and 6 literals, which is the coupling this change removes.

Edge cases: setting `LabelIds` to null would leave the filter with nothing to call `Contains` on. The setter throws `ArgumentNullException` at the point of the mistake rather than failing later inside `GetAppointments`. An empty collection is allowed and means every appointment fails the label test, so `GetAppointments` returns an empty list. That is a legitimate, if odd, choice, and I state it in the property's comment. Duplicate ids are harmless because `Contains` only asks whether an id is present.

Two examples. Take an appointment with `LabelId` 2 whose `Location` equals the server's name. Today it is dropped. With the default set it is still dropped, and after setting `LabelIds` to {0, 2, 6} it is kept. Take another with `LabelId` 6 for the same server. Today it is kept and by default it still is, but with `LabelIds` set to {2} it is dropped. An appointment for another server is dropped in every case, because the location test is unchanged. The rebuild of the storage between `BeginUpdate` and `EndUpdate`, and the reuse of `m_apps`, also stay as they are.

The class summary and the comment above the condition both name the two fixed labels, and both become false, so I reword them to refer to the configurable set and its default. A test should check that a helper with no label setting returns only labels 0 and 6 for its server. It should also check that setting `LabelIds` to a single other id returns only that label, that mutating the source collection after the set does not change the result, that `ResetLabelIds` restores the original output, and that assigning null throws.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reloads a server's appointments into the shared scheduler details and keeps only that
-    /// server's with label 0 or 6.
+    /// server's whose label id is in LabelIds (0 and 6 unless the caller sets others).
     /// </summary>
     public class SchedulerHelper : ISchedulerHelper
     {
@@ -26,12 +26,47 @@
         /// so an earlier result is overwritten.
         /// </summary>
         private System.Collections.Generic.List<IJMAppointment> m_apps = new List<IJMAppointment>();
+        /// <summary>
+        /// Label ids kept when the caller sets none; ResetLabelIds restores these.
+        /// </summary>
+        private static readonly int[] DefaultLabelIds = new int[] { 0, 6 };
+        /// <summary>
+        /// Label ids an appointment must carry to be returned by GetAppointments.
+        /// </summary>
+        private List<int> m_labelIds = new List<int>(DefaultLabelIds);
 
         public SchedulerHelper(SchedulerDetails sd)
         {
             m_schedulerDetails = sd;
 
             Init();
+        }
+
+        /// <summary>
+        /// The label ids GetAppointments keeps, 0 and 6 by default. The getter returns a read-only
+        /// view; the setter copies the given ids, so later changes to the caller's collection have
+        /// no effect. An empty collection makes GetAppointments return nothing.
+        /// </summary>
+        public IList<int> LabelIds
+        {
+            get {
+                return m_labelIds.AsReadOnly();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                m_labelIds = new List<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default label ids, 0 and 6.
+        /// </summary>
+        public void ResetLabelIds()
+        {
+            m_labelIds = new List<int>(DefaultLabelIds);
         }
 
         #region ISchedulerHelper Members
@@ -71,8 +106,8 @@
 
             foreach (Appointment app in m_schedulerDetails.Appointments)
             {
-                // Only this server's appointments with these two label ids are kept.
-                if((app.LabelId == 0 || app.LabelId == 6) && app.Location == m_Server.Name)
+                // Only this server's appointments whose label id is one of m_labelIds are kept.
+                if(m_labelIds.Contains(app.LabelId) && app.Location == m_Server.Name)
                     m_apps.Add(new JMAppointment(app));
             }
 
